Stopping the blink while a fade is under way leaves the sprite or texture at whatever alpha it had reached, so a UI element can stay half transparent or invisible. Let designers choose, per component in the inspector, that stopping mid-blink puts back the alpha the element started with. Existing objects and callers must behave as they do now unless they opt in.

StopAllTween kills every tween targeted at the game object and cancels a pending PlayTween. As its comment says, killed tweens do not run OnComplete. That is right for breaking the cycle, but m_oldAlpha, the alpha read in Awake, is documented as restored after each blink, and a killed blink never gets that far. Take a sprite with m_oldAlpha of 1 stopped when its alpha is 0.4: it stays at 0.4. Stopped near the bottom of the fade, it is practically invisible, and nothing in StopAllTween brings it back. m_oldAlpha is protected, so an outside caller cannot easily repair this either.

I want this as a serialized bool, m_restoreAlphaOnStop, beside m_autoStart, because the class is configured through inspector fields and whether to freeze or recover is a property of the effect. Completing the tween when killing it looks shorter, but that would probably run the completion step and queue the next blink, which is what stopping must avoid. A parameter on StopAllTween would push the choice onto every caller. The field defaults to false, so existing scenes keep the frozen alpha, and callers that use StopAllTween without arguments, as a test does before changing the interval and starting again, compile and behave as before.

The restore should only happen when a blink was really cut short. DOTween.Kill returns the number of tweens it killed, so I keep that count and restore only when it is above zero. If StopAllTween runs during the wait between blinks, the count is 0 and the alpha is left alone; that matters if other code has set a different alpha in the meantime. The count covers anything targeted at this game object, so another tween using the same target would also trigger the restore. I accept that, since StopAllTween already kills such a tween. The restore has to come after the kill, so that no live tween can write over it.

With both components present, m_oldAlpha holds the sprite's value, so the helper writes to the sprite first and to the texture only when there is no sprite. Writing it to both would give the texture an alpha that was never its own. The Unity bool checks also cover a component that is missing or destroyed. With the option on, the sprite stopped at 0.4 goes to 1, and one whose m_oldAlpha is 0.8 goes to 0.8, not to full opacity. The summary on m_oldAlpha needs to mention this second use.

A test should stop mid-fade with the option on and expect the Awake alpha, then do the same with it off and expect the alpha to stay where it was. A third case should set a different alpha during the wait, stop with the option on, and expect that alpha to survive. It is also worth checking that no further blink starts after a restoring stop, since CancelInvoke still has to do its part.

@@ -41,14 +41,18 @@
 
 	[Header("启动自动开始")]
 	public bool m_autoStart = true;
+
+	[Header("停止时是否恢复Awake时的Alpha,只在Alpha变化过程中被停止时生效,不恢复的话停留在当前的Alpha")]
+	public bool m_restoreAlphaOnStop = false;
 	#endregion
 
 	#region 变量
 	protected UITexture   m_texture;
 	protected UISprite    m_sprite;
 	/// <summary>
-	/// Alpha read in Awake and restored after each blink; when both a texture and a sprite exist,
-	/// the sprite's value wins because it is read last.
+	/// Alpha read in Awake and restored after each blink, and also when a blink is stopped halfway
+	/// with m_restoreAlphaOnStop set; when both a texture and a sprite exist, the sprite's value
+	/// wins because it is read last.
 	/// </summary>
 	protected float       m_oldAlpha = 1.0f;
 	#endregion
@@ -158,8 +162,31 @@
 	{
 		// Killed tweens do not run OnComplete, so no new StartTween is queued; CancelInvoke drops
 		// a PlayTween still waiting out its delay.
-		DOTween.Kill(gameObject);
+		int killedCount = DOTween.Kill(gameObject);
 		CancelInvoke("PlayTween");
+
+		// Nothing killed means the stop came between two blinks, where the alpha is not ours to
+		// touch. The restore follows the kill so that no running tween can overwrite it.
+		if (m_restoreAlphaOnStop && killedCount > 0)
+		{
+			RestoreAlpha();
+		}
+	}
+
+	/// <summary>
+	/// Puts m_oldAlpha back on the blinking component. The sprite comes first, because m_oldAlpha
+	/// is the sprite's value when both components exist.
+	/// </summary>
+	private void RestoreAlpha()
+	{
+		if (m_sprite)
+		{
+			m_sprite.alpha = m_oldAlpha;
+		}
+		else if (m_texture)
+		{
+			m_texture.alpha = m_oldAlpha;
+		}
 	}
 	#endregion
 
